The Key attributes for property grid texts can only take their text from the string table named after the class that declares the property. A name, description or category that several classes share therefore has to be repeated in every one of their tables, and the copies can drift apart between languages. Let a Key attribute optionally name another type whose string table holds the text, in the current UI language. If that table lacks the key, show the key; if the table itself is missing, let the framework's exception surface. Attributes given only a key must behave as today.

The base class holds one string, m_Text, and the Text property hands it back untouched. Whether that string is a finished text or a key is said by IsKey, which the comment defines as being a key into the declaring class's string table. Each of the three Key attributes takes a single key and answers true unconditionally. So an attribute has no way to say where its key lives; the table is always the one named after the declaring class.

That is fine for texts that belong to one class, but awkward for shared ones. A category such as "General", or a display name such as "Value", makes sense on many property objects, and today each of those classes needs its own entry in its own table, in every language. If one translation is corrected and another is not, two objects show different words for the same thing. For categories this is more than cosmetic, since the category text decides which heading a property appears under.

What I want is an optional second argument on the Key attributes, a type whose string table is used instead. A type suits better than a table name: typeof is legal in an attribute argument, the compiler checks it, and it carries its assembly along, so the table can sit in a different assembly from the property object. The framework's ResourceManager already has a constructor that takes a type and looks for resources named after it, which matches the existing convention of tables named after classes.

The next question is who does the lookup. I could expose the type and leave the resolving to GlobalizedPropertyObject, which the class comment names as the place where keys are looked up. But then the argument would do nothing until that class learned about it. The alternative is for the attribute to resolve its own text when a type is given. The contract of IsKey allows this nicely: it asks about the declaring class's table only, so an attribute with another table can truthfully answer false and return finished text from Text. A reader that honours IsKey then needs no change. I know that the category getter in GlobalizedPropertyObject falls back to the inner property's category when its lookup gives null; that the lookup uses Text as it stands when IsKey is false is probable from the contract, and worth confirming.

I put the type on the base class as TableSource, with a public getter and a protected setter. Text lives there, so the decision between raw string and lookup belongs there too. The protected setter matters: an attribute's named arguments need a publicly writable property, so nobody can attach a table to an attribute through that route. Only the new constructors of the three Key attributes set it, after passing the key up through the constructor that exists already, so nothing between them and the base needs a new signature.

Take the existing use on the constraint properties, GlobalizedDisplayNameKeyAttribute with "Value". Under the present code Text is "Value" and IsKey is true. Under the new code TableSource is null for it, so Text still returns m_Text, which is "Value", and IsKey compares TableSource with null and still gives true. The same holds for the description and category variants with one argument.

Now take the same attribute with "Value" and a type whose table maps "Value" to "Wert" for German. Today that does not compile, as there is no constructor with two parameters. Afterwards, with a German UI culture, Text gives "Wert" and IsKey gives false. Under another culture the same attribute instance gives that culture's entry, or the neutral one, because the table is consulted whenever Text is read and GetString follows the current UI culture. Resolving in the constructor would instead freeze the language at the moment the attribute is created.

A missing key needs a decision. GetString returns null then, and passing null on would let a reader fall back to something else without a hint that the table is incomplete. I return the key itself: with "Value" absent from the named table, Text is "Value". That is readable and makes the gap easy to spot. IsKey stays false in that case, which is right, because a second lookup in the declaring class's table would be looking in the wrong place.

A missing table is different. If no resources exist under the type's name, ResourceManager throws MissingManifestResourceException, and I let it through. It means the attribute points at the wrong type, a programming mistake that would otherwise show up only as odd labels. The comment on TableSource says so, since whoever adds such an attribute should know. Passing null as the type is harmless and means the declaring class's table, exactly as with one argument.

I considered keeping the ResourceManager in a field instead of building it on each read. Attribute equality in the framework compares field values, and two ResourceManager objects are never equal to each other, so two identical attributes would stop being equal. A Type field compares properly. The price is opening the table again per read, which I accept for a handful of grid labels.

Tests should pin the one-argument case for all three Key attributes: Text equals the key and IsKey is true. With a type whose table has the key, Text should be the entry for the UI culture, change when that culture changes, and come with IsKey false. A key missing from the table should give the key back, a type without a table should throw, and a null type should act like the one-argument form. One check through the property grid object, reading a category from a shared table, would confirm my assumption about how the reader treats IsKey.

@@ -1,26 +1,50 @@
 using System;
+using System.Resources;
 
 namespace RallaLia.PKM.UserInterface.PropertyGrid
 {
 	/// <summary>
 	/// Base of the attributes that give a property's grid text. The plain attributes carry the
 	/// text itself; the Key attributes carry a key that is looked up in the string table named
-	/// after the declaring class (see GlobalizedPropertyObject).
+	/// after the declaring class (see GlobalizedPropertyObject) or, when they name another type,
+	/// in the string table named after that type.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public abstract class GlobalizedTextAttribute : Attribute
 	{
 		private readonly string m_Text;
+		private Type m_TableSource;
 
 		protected GlobalizedTextAttribute(string text)
 		{
 			m_Text = text;
 		}
 
-		/// <summary>Gets the text, or for the Key attributes the key.</summary>
+		/// <summary>
+		/// Gets the text, or for the Key attributes the key. A Key attribute with a TableSource
+		/// gives the text its table holds for the current UI culture, or the key if the table
+		/// does not have it.
+		/// </summary>
 		public string Text
 		{
-			get { return m_Text; }
+			get { return m_TableSource == null ? m_Text : ReadFromTable(); }
+		}
+
+		/// <summary>
+		/// Gets the type whose string table holds the text, or null if the attribute does not name
+		/// one. Reading Text throws a MissingManifestResourceException if the type has no string
+		/// table.
+		/// </summary>
+		public Type TableSource
+		{
+			get { return m_TableSource; }
+			protected set { m_TableSource = value; }
+		}
+
+		private string ReadFromTable()
+		{
+			ResourceManager table = new ResourceManager(m_TableSource);
+			return table.GetString(m_Text) ?? m_Text;
 		}
 
 		/// <summary>Gets whether Text is a key into the declaring class's string table.</summary>
@@ -53,9 +77,15 @@
 	{
 		public GlobalizedDisplayNameKeyAttribute(string key) : base(key) { }
 
+		/// <summary>Takes the display name from the string table named after tableSource.</summary>
+		public GlobalizedDisplayNameKeyAttribute(string key, Type tableSource) : base(key)
+		{
+			TableSource = tableSource;
+		}
+
 		public override bool IsKey
 		{
-			get { return true; }
+			get { return TableSource == null; }
 		}
 	}
 
@@ -64,9 +94,15 @@
 	{
 		public GlobalizedDescriptionKeyAttribute(string key) : base(key) { }
 
+		/// <summary>Takes the description from the string table named after tableSource.</summary>
+		public GlobalizedDescriptionKeyAttribute(string key, Type tableSource) : base(key)
+		{
+			TableSource = tableSource;
+		}
+
 		public override bool IsKey
 		{
-			get { return true; }
+			get { return TableSource == null; }
 		}
 	}
 
@@ -75,9 +111,15 @@
 	{
 		public GlobalizedCategoryKeyAttribute(string key) : base(key) { }
 
+		/// <summary>Takes the category from the string table named after tableSource.</summary>
+		public GlobalizedCategoryKeyAttribute(string key, Type tableSource) : base(key)
+		{
+			TableSource = tableSource;
+		}
+
 		public override bool IsKey
 		{
-			get { return true; }
+			get { return TableSource == null; }
 		}
 	}
 
